The selection filter can only be applied by clicking the filter button, even though keyboard focus goes to the value list. After choosing values by keyboard, the user must reach for the mouse, and again to swap between keeping and removing.

Let Ctrl+Enter do what the filter button does, and let Ctrl+Shift+Enter apply the filter with the opposite keep/remove choice, for that one time only. Neither may apply anything while the value list is processing or when no column is shown, and holding the keys must not record several actions. The button should mention both shortcuts in a tooltip, unless it already has one.

This control records a selection filter from the values chosen in a list, and Apply is the one place where that happens: it passes the column name, ctlValues.Values and RemoveSelectedValues to ActionAccelerator.AddSelectionFilterAction, then raises FilterApplied through OnFilterApplied. On the user's side, Apply is reached from the click handler of btnFilter. Nothing in these lines reacts to a key combination.

That is awkward because the window that hosts the control calls Focus() on it when it is the active one, and that probably puts the user straight into the value list. So the control invites keyboard work and then ends it with a mouse trip or a walk through the tab order. Someone who filters many columns in a row pays for that each time, and twice when the keep/remove choice also has to change.

I want two combinations. Ctrl+Enter means exactly what the button means. Ctrl+Shift+Enter means the same values with the other mode, which is the natural second question once a set of values is chosen. I avoid plain Enter, because a list or a search box inside it may well use it for its own purpose, and I have no reason to take it away.

For the second combination I could flip RemoveSelectedValues and call Apply. That would leave the visible choice changed after a one-time request, so the next Ctrl+Enter would surprise the user. Flipping it back afterwards is worse, since FilterApplied has run in between and the host may already have moved on. So the mode becomes a parameter: ApplySelectionFilter takes the flag, and Apply hands it the current choice. The call to AddSelectionFilterAction and the event that follows keep their order, and anyone who calls Apply gets what they get now.

Take a user on a column with two values selected and the choice set to keep, so RemoveSelectedValues is false. Today Ctrl+Enter reaches no code here and no action is recorded by this control. With the new code, Ctrl+Enter leads to AddSelectionFilterAction with those values and false. Ctrl+Shift+Enter leads to the same call with true, and the choice on screen still says keep. If the choice is remove, the two results are false for the shifted combination and true for the plain one.

The key handling belongs in an override of OnPreviewKeyDown. The preview event travels from the outside in, so the control sees the combination before the value list inside it does. A KeyDown handler would depend on the list leaving the key unhandled, which I can't rely on. The cost is that if the list gives Ctrl+Enter a meaning of its own, that meaning is lost; I think this is unlikely, but it still has to be checked.

The most important guard is processing. ProcessingStarted disables rsKeepRemove and btnFilter so that a filter cannot be applied while the list is still working, and ProcessingCompleted enables them again. A shortcut goes around a disabled button, so without a check of its own it would break that rule. I keep a flag, _isProcessing, set in the same two handlers. Reading btnFilter.IsEnabled would probably work too, but it ties the rule to how EnableControls does its job and to anything else that might disable the button.

The second guard is the column name. When it is empty there is no column to filter on, and the list has probably not been set up, so the shortcut has to stay quiet. CanApplyByShortcut joins both conditions. I leave Apply itself without these checks, because its behaviour for existing callers is not what this is about.

Key repeat is the third case. A button click happens once, but a held Enter key produces a stream of key events, and each of them would add another action. Checking IsRepeat limits one press to one action. I mark the event as handled as soon as the combination is recognised, even if nothing is applied. Otherwise a repeated or blocked press would fall through to the list, and the same keys would do different things depending on timing.

There is also a subtle difference between a click and a key press: a click normally takes focus out of the list, a key press does not. If the list finishes a pending change to its selection only when it loses focus, the last value toggled would be missing from ctlValues.Values. I can't tell from here whether it does, so the shortcut moves focus to btnFilter before it reads the values, which is where a click would normally put it. Focus then stays on the button, inside the control, so a further shortcut still arrives.

Modifiers are compared exactly rather than by testing for the Control bit. Ctrl+Alt+Enter, which some keyboard layouts produce through AltGr, therefore does nothing here, and the same goes for Shift+Enter and plain Enter. Those events are left unhandled and go on to the list as they do now. An empty selection gets no special treatment either: the shortcut passes on whatever the list returns, just as the button does.

Shortcuts nobody knows about are of little use, so the button gets a tooltip that names both. I assign it in the constructor after InitializeComponent and only if no tooltip is there, so a text set in the markup wins. The comment at the top of the class also needs a sentence on the shortcuts, since it describes how a filter is applied and when that is blocked. The only new import is System.Windows.Input, for the key types.

A test should pin down the flag passed on for both combinations under both choices, and that the choice on screen is unchanged after Ctrl+Shift+Enter. It should also check that nothing is recorded between ProcessingStarted and ProcessingCompleted, with an empty column name, or on a repeated key event, and that FilterApplied fires once per accepted press. Plain Enter should come through unhandled. Finally, a manual try is worthwhile: toggle a value by keyboard, press Ctrl+Enter at once, and see that this value is part of the action.

@@ -3,11 +3,14 @@
  * a selection filter action. ShowData disposes the value list's previous load through Cancel
  * before initializing it for the new column with an empty selection. While the value list is
  * processing, the keep/remove choice and the filter button are disabled. Apply raises
- * FilterApplied after adding the action.
+ * FilterApplied after adding the action. Ctrl+Enter does the same as the filter button, and
+ * Ctrl+Shift+Enter applies the filter once with the opposite keep/remove choice. Both shortcuts
+ * are blocked while the value list is processing or when there is no column.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Actions;
@@ -24,6 +27,9 @@
     InitializeComponent();
 
     ctlValues.SetListAutoSize();
+
+    // A tooltip that is already set on the button takes precedence.
+    btnFilter.ToolTip ??= ShortcutHint;
   }
 
   /// <summary>
@@ -85,8 +91,16 @@
 
   public void Apply()
   {
-    // The action takes the values currently chosen in the list together with the keep/remove mode.
-    ActionAccelerator.AddSelectionFilterAction(_columnName, ctlValues.Values, RemoveSelectedValues);
+    ApplySelectionFilter(RemoveSelectedValues);
+  }
+
+  /// <summary>
+  /// Adds the filter action with the given mode. The keep/remove choice on screen is not changed.
+  /// </summary>
+  private void ApplySelectionFilter(bool removeSelectedValues)
+  {
+    // The action takes the values currently chosen in the list together with the given mode.
+    ActionAccelerator.AddSelectionFilterAction(_columnName, ctlValues.Values, removeSelectedValues);
 
     OnFilterApplied();
   }
@@ -99,11 +113,14 @@
   {
     // The controls stay disabled until ProcessingCompleted, so a filter cannot be applied while
     // the value list is still processing.
+    // The keyboard shortcuts do not go through the button, so they need the flag.
+    _isProcessing = true;
     WpfUtil.EnableControls(false, rsKeepRemove, btnFilter);
   }
 
   private void ctlValues_ProcessingCompleted(object sender, EventArgs e)
   {
+    _isProcessing = false;
     WpfUtil.EnableControls(true, rsKeepRemove, btnFilter);
   }
 
@@ -116,6 +133,61 @@
 
   #endregion
 
+  #region Keyboard shortcuts
+
+  private const string ShortcutHint =
+    "Ctrl+Enter: apply the filter. Ctrl+Shift+Enter: apply it with the opposite keep/remove choice.";
+
+  // True between ProcessingStarted and ProcessingCompleted of the value list.
+  private bool _isProcessing;
+
+  private bool CanApplyByShortcut => !_isProcessing && !string.IsNullOrEmpty(_columnName);
+
+  protected override void OnPreviewKeyDown(KeyEventArgs e)
+  {
+    base.OnPreviewKeyDown(e);
+
+    if (e.Handled || !TryGetShortcutMode(e, out var removeSelectedValues)) { return; }
+
+    // The value list never sees the shortcut, even if no filter can be applied right now.
+    e.Handled = true;
+
+    // Holding the keys down must not add the action several times.
+    if (e.IsRepeat || !CanApplyByShortcut) { return; }
+
+    // Like a mouse click, this takes the focus out of the list before its values are read, so
+    // that the list can finish a pending change.
+    btnFilter.Focus();
+
+    ApplySelectionFilter(removeSelectedValues);
+  }
+
+  /// <summary>
+  /// Returns true if the pressed keys are one of the shortcuts, together with the keep/remove mode
+  /// that the shortcut asks for.
+  /// </summary>
+  private bool TryGetShortcutMode(KeyEventArgs e, out bool removeSelectedValues)
+  {
+    removeSelectedValues = RemoveSelectedValues;
+
+    if (e.Key != Key.Enter) { return false; }
+
+    switch (e.KeyboardDevice.Modifiers)
+    {
+      case ModifierKeys.Control:
+        return true;
+
+      case ModifierKeys.Control | ModifierKeys.Shift:
+        removeSelectedValues = !removeSelectedValues;
+        return true;
+
+      default:
+        return false;
+    }
+  }
+
+  #endregion
+
   #region Events
 
   public event EventHandler FilterApplied;
